When a request to create a journal has several problems, such as a code that is too long and an empty name, the failure result mentions only the first. The sender corrects it, submits again and only then learns about the next. One attempt should report every rule the payload breaks, one message per line in checking order, with the first problem still supplying the error code and cause. A read-only or locked period is still reported alone, a missing code is reported once, and a reserved code that already exists counts only as a duplicate. Payloads with a single problem get the same answer as today.

The add step checks the payload rule by rule, and each broken rule is thrown as an AccountingBusinessRuleException. The throw leaves the try block at the first problem, the catch hands that single exception to BuildEventFailureResult, and the result describes that problem and no other. The rules that come later are never evaluated.

That is awkward because the payload rules are largely independent. A code can be too long while the name is empty, and nothing about the first fact makes the second less true or less useful. Whoever prepares the journal has to submit once per mistake to discover them all, although everything needed to report them is available on the first attempt.

Take a period whose GetJournalCodeLength returns 2, with no existing journal "VTE", and a payload with code "VTE" and an empty name. Today the code check throws JournalCodeTooLong with argument "2" and the name is never looked at. Once the code becomes "VT", assuming that is free, the next attempt fails with JournalLibelleTooLong. What I want is for the first attempt to answer with JournalCodeTooLong as its error code and a message of two lines, the code message followed by the name message.

The direct way is to keep the checks where they are and record broken rules in a list instead of throwing. The exception objects already hold the error, the arguments and the message, so they serve as the records and I need no new type for them. When the checks are over and the list is not empty, I throw its first entry. That keeps the single way out through the catch, and the cause attached to the failure is still an exception that has really been thrown, stack trace included.

I consider wrapping everything in an AggregateException and passing that as the cause, since it is the standard container for several errors. But BuildEventFailureResult reads its specific code only from an AccountingBusinessRuleException, and code that inspects the cause probably expects that type too. Returning several failure events is no better, because PreProcessAdd returns one result. Keeping the first rule as code and cause and widening only the message is the compatible choice.

The order of the checks therefore matters and I leave it alone. The reserved codes "AD" and "AN" are tested after the name today, so "AD" with an empty name yields JournalLibelleTooLong. It would read more naturally to group that rule with the other code rules, but then the same payload would suddenly carry JournalCodeAlreadyUsed. With the order untouched, the error code is still the one of the first rule broken.

A read-only or locked period is a different kind of problem. No correction to the payload helps while the period refuses changes, so listing payload mistakes beside it would be noise. Those checks keep throwing immediately, before anything is recorded. The comment above them explains the precedence only in terms of an invalid code, so I reword it to say why they end the checking.

Continuing past a missing code needs care. The duplicate lookup is safe today only because the empty check has already thrown, and the length condition begins with a second IsNullOrEmpty test that can never be true for the same reason. If I merely stopped throwing, an empty code would reach FindJournal and would also be reported as too long, which is misleading. So one flag says whether there is a code, and both the lookup and the length check depend on it. An empty code with a valid name then gives IncorrectIDElement alone, exactly as it does now.

The other overlap is a reserved code that already exists. With "AN" present in the period and a limit of 2, today's answer is JournalCodeAlreadyExists only. Recording naively would add JournalCodeAlreadyUsed, a second sentence telling the sender the same thing, namely to pick another code. I keep the lookup result in a variable and skip the reserved rule when the duplicate rule has already spoken. A code that is both duplicated and too long does report both, because the length limit is extra information for choosing the replacement.

Going further through the checks also means calling the period more often than before. With a bad code, GetJournalLibelleLength is now reached where it used to be skipped. It is probably a plain read, but if it did throw, the catch would receive an unexpected exception and the result would fall back to Unknown, where today the sender gets the code error. For that reason BuildEventFailureResult looks at the recorded rules first and uses the received exception only when there are none.

For the message I join the individual texts with Environment.NewLine. I do not know how each rule message is punctuated, so a semicolon or a space could read badly, while a line per problem works whatever the sentences look like. Joining a list of one returns that text unchanged, which keeps single-problem failures as they are. Whether the place that finally displays the report copes with line breaks still has to be checked.

Creation must remain out of reach when anything is wrong. The throw of the first recorded rule sits after the last check and before the journal is created, so no journal appears for a rejected payload. A failed creation happens with an empty list, so it takes the existing path in BuildEventFailureResult. The success result is not affected either.

Nothing changes for the code around this class. The factory maps JournalType to JournalUpdateEvent and the injector constructs it directly; the constructor, the public members and the overridden signatures all stay. Only the private failure builder gains a parameter. The header comment, however, says each rule break is thrown and caught at once, which stops being true for payload rules, so it has to describe the collecting instead.

Tests should pin down the combined case first: "VTE" with a limit of 2 and an empty name gives the code JournalCodeTooLong, both messages in order, and no call to CreateJournal. Next to it I want an empty code giving one message and no FindJournal call, an existing "AN" giving only the duplicate error, and "AD" with an empty name keeping JournalLibelleTooLong as its code while mentioning both. A locked period with a bad payload should mention only the period, and a length getter that throws after a bad code should still leave the code error in the result.

@@ -1,11 +1,14 @@
 /*
  * Validates a payload that asks to create a journal against the accounting period in the context,
- * and creates the journal during the add pre-processing step. Each rule break is thrown as an
- * AccountingBusinessRuleException and caught at once, becoming a FailureJournalEvent that carries
- * the error code. Passing every check yields a SuccessJournalEvent with message "OK". Delete and
- * update requests throw NotImplementedException instead of returning a result.
+ * and creates the journal during the add pre-processing step. A period that cannot be edited is
+ * reported alone. Otherwise every broken payload rule is collected, and the resulting
+ * FailureJournalEvent carries the error code of the first one and the messages of all of them.
+ * Passing every check yields a SuccessJournalEvent with message "OK". Delete and update requests
+ * throw NotImplementedException instead of returning a result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalneLia.Core.CloudConnector.Model.IntegrationReport;
 using CalneLia.Core.CloudConnector.Model.IntegrationReport.Accounting;
 using CalneLia.Core.CloudConnector.Model.IntegrationReport.Accounting.SharedAccounting;
@@ -30,11 +33,14 @@
             IAccountingPeriod period = context.Root;
             string journalCode = Payload.Code;
             string name = Payload.Name;
+            bool hasCode = !string.IsNullOrEmpty(journalCode);
+            // Rules broken by the payload, in the order in which they are checked.
+            List<AccountingBusinessRuleException> brokenRules = new List<AccountingBusinessRuleException>();
             try
             {
-                // The period's state is checked before any payload field, so a read-only or locked
-                // period reports that error even when the code is also invalid; the year of the
-                // period end date is the message argument.
+                // The period's state is checked before any payload field and ends the checks at
+                // once: correcting the payload cannot help while the period is read-only or locked.
+                // The year of the period end date is the message argument.
                 if (period.IsReadOnly)
                 {
                     throw new AccountingBusinessRuleException(AccountingBusinessError.CannotEditReadOnlyPeriod,
@@ -47,44 +53,56 @@
                         period.EndDate.Year.ToString());
                 }
 
-                if (string.IsNullOrEmpty(journalCode))
+                // From here on a broken rule is recorded and the checks go on, so that one answer
+                // covers everything there is to correct in the payload.
+                if (!hasCode)
                 {
-                    throw new AccountingBusinessRuleException(AccountingBusinessError.IncorrectIDElement,
-                        Payload.Uuid.ToString(), journalCode, name);
+                    brokenRules.Add(new AccountingBusinessRuleException(AccountingBusinessError.IncorrectIDElement,
+                        Payload.Uuid.ToString(), journalCode, name));
                 }
 
                 // The duplicate lookup uses the period start date as its reference date; any match
-                // means the code is already taken.
-                if (period.FindJournal(journalCode, period.StartDate) != null)
+                // means the code is already taken. A missing code is not looked up.
+                bool codeExists = hasCode && period.FindJournal(journalCode, period.StartDate) != null;
+                if (codeExists)
                 {
-                    throw new AccountingBusinessRuleException(AccountingBusinessError.JournalCodeAlreadyExists,
-                        journalCode);
+                    brokenRules.Add(new AccountingBusinessRuleException(AccountingBusinessError.JournalCodeAlreadyExists,
+                        journalCode));
                 }
 
                 // The limit comes from the period; for example, if GetJournalCodeLength returns 2,
-                // code "VTE" fails with JournalCodeTooLong and argument "2".
-                if (string.IsNullOrEmpty(journalCode) || journalCode.Length > period.GetJournalCodeLength())
+                // code "VTE" fails with JournalCodeTooLong and argument "2". A missing code has
+                // already been reported above, so it is not measured.
+                if (hasCode && journalCode.Length > period.GetJournalCodeLength())
                 {
-                    throw new AccountingBusinessRuleException(AccountingBusinessError.JournalCodeTooLong,
+                    brokenRules.Add(new AccountingBusinessRuleException(AccountingBusinessError.JournalCodeTooLong,
                         period.GetJournalCodeLength()
-                            .ToString());
+                            .ToString()));
                 }
 
                 // The name must be non-empty and within the period's label length, and an empty
                 // name is also reported as JournalLibelleTooLong.
                 if (string.IsNullOrEmpty(name) || name.Length > period.GetJournalLibelleLength())
                 {
-                    throw new AccountingBusinessRuleException(AccountingBusinessError.JournalLibelleTooLong,
+                    brokenRules.Add(new AccountingBusinessRuleException(AccountingBusinessError.JournalLibelleTooLong,
                         period.GetJournalLibelleLength()
-                            .ToString());
+                            .ToString()));
                 }
 
                 // These two codes are refused even when no journal with them exists in the period;
                 // the comparison is case-sensitive, so "ad" passes this check.
-                if (journalCode == "AD" || journalCode == "AN")
+                // When such a journal does exist, the duplicate rule has already reported the code.
+                if (!codeExists && (journalCode == "AD" || journalCode == "AN"))
                 {
-                    throw new AccountingBusinessRuleException(AccountingBusinessError.JournalCodeAlreadyUsed,
-                        journalCode);
+                    brokenRules.Add(new AccountingBusinessRuleException(AccountingBusinessError.JournalCodeAlreadyUsed,
+                        journalCode));
+                }
+
+                // The first broken rule is the cause of the failure; the others only add their
+                // messages to the result.
+                if (brokenRules.Count > 0)
+                {
+                    throw brokenRules[0];
                 }
 
                 // The journal is created here, during pre-processing, and a null return means the
@@ -102,7 +120,7 @@
             {
                 // Every exception is caught, not only business rule ones, so unexpected errors
                 // also come back as a failure result instead of propagating.
-                return BuildEventFailureResult(e, UpdateAction.Add);
+                return BuildEventFailureResult(e, brokenRules, UpdateAction.Add);
             }
         }
 
@@ -116,8 +134,18 @@
             throw new NotImplementedException("Update action is not applicable for JournalUpdateEvent");
         }
 
-        private FailureJournalEvent BuildEventFailureResult(Exception cause, UpdateAction action)
+        private FailureJournalEvent BuildEventFailureResult(Exception cause,
+            IReadOnlyList<AccountingBusinessRuleException> brokenRules, UpdateAction action)
         {
+            // Recorded rules come before an exception raised by a later check, so the error code is
+            // always the one of the first rule the payload breaks.
+            if (brokenRules.Count > 0)
+            {
+                AccountingBusinessRuleException firstBrokenRule = brokenRules[0];
+                return new FailureJournalEvent(BuildBrokenRulesMessage(brokenRules), action, Payload,
+                    firstBrokenRule.Error, firstBrokenRule);
+            }
+
             AccountingBusinessError accountingBusinessError = AccountingBusinessError.Unknown;
             // Only business rule exceptions carry a specific error code, and any other exception
             // keeps Unknown.
@@ -129,6 +157,15 @@
             return new FailureJournalEvent(cause.Message, action, Payload, accountingBusinessError, cause);
         }
 
+        /// <summary>
+        /// Puts the message of each broken rule on its own line, in the order of the checks. A single
+        /// broken rule gives its message unchanged.
+        /// </summary>
+        private static string BuildBrokenRulesMessage(IReadOnlyList<AccountingBusinessRuleException> brokenRules)
+        {
+            return string.Join(Environment.NewLine, brokenRules.Select(rule => rule.Message));
+        }
+
         private SuccessJournalEvent BuildEventSuccessResult(UpdateAction action)
         {
             return new SuccessJournalEvent("OK", action, Payload);
